The XCP-on-LIN control-box search gives an answer that depends on the order in which the slaves were found. If the first box stays silent, a bus whose remaining boxes all share one known type is still reported as UnknownXCPOnLIN. If the first box has an Unknown type, the search stops there and the other boxes are never connected, read or initialised.

Please have every box that the search addresses read and initialised, and settle the common type from all boxes that could be read, regardless of order. Mixed or Unknown groups stay UnknownXCPOnLIN, and no readable box stays None.

The search builds one UnknownXCPOnLINControlbox per detected slave, then walks them in order, connects, reads the version, asks for the device type and initialises the box. Along the way it tries to answer a second question, namely which single type stands for the whole group. That second question is mixed into the readout through two locals, eDeviceProductType and bProductTypesIdentical, and this is where the order of the slaves leaks into the result.

The reference type is recorded only when iS is 0. Every later box goes down the else path and is compared with eDeviceProductType, whether or not the first box ever supplied a value. If the first Connect or GetVersion fails, the reference keeps its initial EDevice.None. The next box that does answer is then compared with None, and any real type differs from that.

Take two slaves where index 0 fails to connect and index 1 reports some known type, say A. Today the first pass skips everything and iS becomes 1. The second pass compares A with None, clears bProductTypesIdentical, and the method returns UnknownXCPOnLIN. Swap the two slaves and the reference becomes A, the silent box is skipped without any comparison, and the method returns A. The bus is the same, and the answers differ.

The second leak is the early return. When index 0 reads as EDevice.Unknown, the method returns UnknownXCPOnLIN from inside the loop. With the sequence Unknown, A, the second box is therefore never connected and never reaches InitControlbox. With the sequence A, Unknown, both boxes are read and initialised before the same UnknownXCPOnLIN comes back. The return value agrees in this case, but the set of initialised boxes does not.

That matters because InitControlbox is probably what fills ControlBoxes, which is reset to an empty list right before the work starts. Anyone who looks at that list after an UnknownXCPOnLIN result would then find one box in one ordering and two in the other. I would still confirm how InitControlbox stores its box, but the skipped call is plain from the loop itself.

I want to separate the two questions. The loop only collects: each box that connects and returns its version adds its type to a list, and a box that does neither adds nothing. Once the loop is finished, a small static method looks at the whole list and decides. No box has a special position any more, because the decision is not made until all addressed boxes have had their turn.

The decision has three outcomes. An empty list gives EDevice.None. A list that contains Unknown, or two different types, gives UnknownXCPOnLIN. Otherwise the shared type is returned. For the silent-then-A bus the list is just A, so A comes back. For Unknown, A the list holds both entries, both boxes have passed through InitControlbox, and the result is UnknownXCPOnLIN as before.

A smaller repair would be to replace the iS == 0 test with a check for eDeviceProductType still being None. I do not like that, because None would then mean both "nothing read yet" and "a box was read and its type is None". A list keeps the two apart: if GetDeviceType returned None for the first box and A for the second, the group counts as mixed, exactly as the present comparison treats it. It also leaves the early return as a separate problem, which the list removes naturally.

With the verdict out of the loop, I also move the per-slave work into two private helpers. One turns a single search answer into a control-box object, including the multicast PIDs offset by the node address; the other connects, reads, types and initialises one box and says whether it could be read. The calculations stay as they are: for node address 3 the multicast send PID is still C_PPP_COMMAND + 3 cast to a byte, and the unique ID hash still comes from offset 1.

The sequence towards a box must not change either. Connect comes first, then the DEVICE_INFO_READOUT update with the slave index as text, then GetVersion, GetDeviceType and InitControlbox. I keep InitControlbox inside the per-box helper instead of postponing it until the verdict is known, since it may depend on the box having just been connected, and since an Unknown box is initialised today as well.

The port rule stays where it is. On a port that is not a shared LIN wrapper only the first detected box is processed, whether or not its connect succeeds. That looks like a property of the port and not an accident of the type comparison, so a silent first box there still yields an empty list and therefore None, the same as today. This is why the expectation is phrased in terms of the boxes the search addresses.

The multicast container has to cover the complete readout. It already receives the whole group when there is more than one box, and its block now simply ends after the loop instead of also being left early. The finally block remains necessary for exceptions and still puts an empty box into ControlBoxes if nothing was stored. The comments that mention the early return would become false, so they need new wording.

The visible cost is time on a bus whose first box is Unknown: the remaining boxes are now connected and read, with one readout update for each that connects. The device detection assigns the returned value directly to DeviceId, so the signature and the meaning of the three outcomes have to stay put. What does change there is that a group with a silent first box can now yield its real type.

A test should pin down order independence. For a shared LIN port I would feed the sequences silent then A, A then silent, and A, A, and expect A each time. Unknown then A, A then Unknown, and A then B should all give UnknownXCPOnLIN with every box initialised, and a bus where nobody connects should give None with one empty entry in ControlBoxes. A single Unknown box is worth adding too, because it must still map to UnknownXCPOnLIN and not to Unknown.

@@ -1,8 +1,9 @@
 /*
  * Detects which control-box or bootloader answers on the open port and creates the matching driver
  * objects for it. The XCP-on-LIN search asks the port for answering LIN slaves and builds one
- * control-box object per answer. It then connects to each one and reads its version to settle on
- * one common device type. Bootloader detection probes bootloader classes one after another until
+ * control-box object per answer. It then connects to each one and reads its version. The common
+ * device type is settled afterwards from all boxes that could be read, independent of the order
+ * in which they were found. Bootloader detection probes bootloader classes one after another until
  * one answers. A successful probe, such as the MISADEX/XModem probe over LIN, creates its driver
  * through InitBootloader, which sets the shared Bootloader property or appends to the shared
  * BootloaderList.
@@ -34,6 +35,15 @@
         #region Weitere Control-Box-Suche (XCPonLIN-CBs)
         
         //------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Searches for XCPonLIN control-boxes, reads and initializes them and returns the device type
+        /// they have in common. On shared LIN ports every detected box is read before the type is
+        /// settled, so the result does not depend on the order of the slaves.
+        /// </summary>
+        /// <returns>
+        /// The common type of all boxes that could be read, UnknownXCPOnLIN if their types differ or
+        /// one of them is Unknown, None if no box could be read.
+        /// </returns>
         private EDevice GetConnectedXCPonLINDevice([Optional, DefaultParameterValue(false)] bool bFastMode, [Optional, DefaultParameterValue(EMultiDeviceErrors.NONE)] out EMultiDeviceErrors oDeviceDetectionError)
         {
             // Filled by Search4Slaves. Each entry is read below with byte 0 as the LIN node
@@ -42,8 +52,9 @@
             List<byte[]> aCommands = new();
             var iDetectedSlavesCnt = 0;
             var sError = new SCommunicationError();
-            var eDeviceProductType = EDevice.None;
-            var bProductTypesIdentical = true;
+            // One entry per box that connected and returned its version, in detection order. A box
+            // that stays silent leaves no entry.
+            var aReadDeviceTypes = new List<EDevice>();
             // Assigned before any early return, so the port-type and closed-port exits hand NONE
             // back to the caller.
             oDeviceDetectionError = EMultiDeviceErrors.NONE;
@@ -85,8 +96,8 @@
             
             // get Control-Box object and fill with address range information
             ControlBoxes = new List<ControlBoxBase>();
-            // The finally block below runs on the early return inside the loop and on exceptions,
-            // so ControlBoxes always ends with at least one entry.
+            // The finally block below also runs on exceptions, so ControlBoxes always ends with at
+            // least one entry.
             try
             {
                 var aDetectedCBs = new List<ControlBoxBase>();
@@ -94,91 +105,26 @@
                 // pairs each control-box with its own command entry.
                 for (var i = 0; i < iDetectedSlavesCnt; i++)
                 {
-                    // Create StructVerionInfo
-                    GarroVik.Communication.Base.CB.DataTypes.StructVersionInfo SVersionInfo = new(true)
-                    {
-                        ServiceAddress = [aCommands[i][0]],
-                        MultiCastSupport = bMulticastSupported,
-                        SendAddress = LIN.Base.UnknownXCPOnLINControlbox.C_PID_XCP_SEND,
-                        ReceiveAddress = LIN.Base.UnknownXCPOnLINControlbox.C_PID_XCP_REQUEST,
-                        UniqueIDHash = BitConverter.ToUInt32(aCommands[i], 1)
-                    };
-                    
-                    // The multicast PIDs are offset by the node address. For example, node address
-                    // 3 gives C_PPP_COMMAND + 3 and C_PPP_RESPONSE + 3. The byte cast keeps only
-                    // the low 8 bits, so a sum above 255 wraps in the default unchecked context.
-                    if (bMulticastSupported)
-                    {
-                        SVersionInfo.SendAddressPPPMulticast = [(byte) (LIN.Base.UnknownXCPOnLINControlbox.C_PPP_COMMAND + aCommands[i][0])];
-                        SVersionInfo.ReceiveAddressPPPMulticast = [(byte) (LIN.Base.UnknownXCPOnLINControlbox.C_PPP_RESPONSE + aCommands[i][0])];
-                    }
-                    
-                    // Create Control-Box object with Address Range
-                    var oControlBox = new LIN.Base.UnknownXCPOnLINControlbox(oSerial)
-                    {
-                        ControlboxVersionInfo = SVersionInfo
-                    };
-                    
-                    aDetectedCBs.Add(oControlBox);
+                    aDetectedCBs.Add(CreateXCPonLINControlBox(aCommands[i], bMulticastSupported));
                 }
                 
                 // Only a group of two or more boxes is handed to the multicast container; a single
-                // box gets an empty list. The container is disposed when the block ends, including
-                // on the early return for an Unknown first box.
+                // box gets an empty list. The container spans the whole readout and is disposed
+                // when the block ends.
                 using (new Base.CB.MulticastCBContainerInternal(aDetectedCBs.Count > 1 ? aDetectedCBs : []))
                 {
-                    // Initialize every detected control-box
+                    // Read and initialize the detected control-boxes. The types are only collected
+                    // here, so neither a silent nor an Unknown box settles the result before the
+                    // others had their turn.
                     var iS = 0;
                     // The explicit foreach cast holds because every element was created as
                     // UnknownXCPOnLINControlbox in the first loop.
                     foreach (LIN.Base.UnknownXCPOnLINControlbox oControlBox in aDetectedCBs)
                     {
-                        // Try to connect and detect if its not an old BabyLIN connected to notebook.
-                        // Old BabyLIN with wrong baud-rate would react on the LDF-recognition.
-                        var SControlBoxInfo = oControlBox.ControlboxVersionInfo;
-                        // A failed connect skips version readout and type comparison for this box,
-                        // but iS still advances on shared LIN ports, so the next box stays paired
-                        // with the next command entry.
-                        sError = oControlBox.Connect();
-                        if (!sError.IsError)
-                        {
-                            // iS is passed as text so the progress info shows which slave index is
-                            // being read.
-                            UpdateCommInfo(ECommInfoUpdate.DEVICE_INFO_READOUT, "XCP LIN", iS.ToString());
-                            if (!oControlBox.GetVersion(out SControlBoxInfo).IsError)
-                            {
-                                // GetDeviceType is given the box itself together with the version
-                                // info it just returned.
-                                var eProductType = oControlBox.GetDeviceType(oControlBox, SControlBoxInfo);
-                                
-                                // Runs before the type is checked, so even a box whose type is
-                                // Unknown is initialized before the early return below.
-                                InitControlbox(eProductType, aCommands[iS], SControlBoxInfo);
-                                
-                                // Only the first box sets the reference type; later boxes are only
-                                // compared against it.
-                                if (iS == 0)
-                                {
-                                    // first scan result
-                                    switch (eProductType)
-                                    {
-                                        // An Unknown first box ends the search at once, so the
-                                        // remaining boxes are never connected or read.
-                                        case EDevice.Unknown: 
-                                            return EDevice.UnknownXCPOnLIN;
-                                        default:
-                                            eDeviceProductType = eProductType;
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    // following scan-results are compared to search for equal device types
-                                    if (eProductType != eDeviceProductType)
-                                        bProductTypesIdentical = false;
-                                }
-                            } // GetVersion
-                        }
+                        // A box that cannot be read adds no type, but iS still advances on shared
+                        // LIN ports, so the next box stays paired with the next command entry.
+                        if (TryReadXCPonLINDeviceType(oControlBox, aCommands[iS], iS, out var eProductType))
+                            aReadDeviceTypes.Add(eProductType);
                         
                         // On a port that is not a shared LIN wrapper, only the first detected box
                         // is processed, whether or not its connect succeeded.
@@ -195,13 +141,8 @@
                 if (ControlBoxes == null || ControlBoxes.Count == 0) { ControlBoxes = [new ControlBoxBase()]; }
             }
             
-            // not all devices are of the same type
-            if (!bProductTypesIdentical)
-                return EDevice.UnknownXCPOnLIN;
-            
-            // The value is the type recorded from the first box. It stays None if that box could
-            // not be connected or read.
-            return eDeviceProductType;
+            // Settled only now, from every box that could be read.
+            return GetCommonXCPonLINDeviceType(aReadDeviceTypes);
         }
         
         //------------------------------------------------------------------------------------------------------------------------------
@@ -217,6 +158,36 @@
             // Objekt der Version enummeriert die Version des aktuellen Assemblys
             var fviCommunicationAssemblyVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             return new Version(fviCommunicationAssemblyVersion.FileMajorPart, fviCommunicationAssemblyVersion.FileMinorPart, fviCommunicationAssemblyVersion.FileBuildPart, fviCommunicationAssemblyVersion.FilePrivatePart);
+        }
+        //------------------------------------------------------------------------------------------------------------------------------
+
+        //------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Settles the one device type that stands for a group of XCPonLIN control-boxes. The order of
+        /// the entries has no influence on the result.
+        /// </summary>
+        /// <param name="aDeviceTypes">Types of all boxes that could be read; may be empty</param>
+        /// <returns>
+        /// The type shared by all entries, UnknownXCPOnLIN for a mixed group or a group with an Unknown
+        /// box, None for an empty list.
+        /// </returns>
+        private static EDevice GetCommonXCPonLINDeviceType(List<EDevice> aDeviceTypes)
+        {
+            // no box could be connected and read
+            if (aDeviceTypes.Count == 0)
+                return EDevice.None;
+
+            // Any entry can serve as reference, because a single deviation already makes the group
+            // a mixed one.
+            var eCommonDeviceType = aDeviceTypes[0];
+            foreach (var eDeviceType in aDeviceTypes)
+            {
+                // An Unknown box is never accepted as common type, even if all boxes are Unknown.
+                if (eDeviceType == EDevice.Unknown || eDeviceType != eCommonDeviceType)
+                    return EDevice.UnknownXCPOnLIN;
+            }
+
+            return eCommonDeviceType;
         }
         //------------------------------------------------------------------------------------------------------------------------------
 
@@ -264,6 +235,78 @@
         // --------------------------------------------------------------------------
         #region private Methods //////////////////////////////////////////////
         // --------------------------------------------------------------------------
+        
+        //------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates the control-box object for one slave found by the XCPonLIN search and fills it with
+        /// the address information of that slave.
+        /// </summary>
+        /// <param name="aCommand">Search answer: byte 0 is the node address, bytes 1 to 4 the unique ID hash</param>
+        /// <param name="bMulticastSupported">True if the multicast PIDs have to be set as well</param>
+        private LIN.Base.UnknownXCPOnLINControlbox CreateXCPonLINControlBox(byte[] aCommand, bool bMulticastSupported)
+        {
+            var bNodeAddress = aCommand[0];
+            
+            GarroVik.Communication.Base.CB.DataTypes.StructVersionInfo SVersionInfo = new(true)
+            {
+                ServiceAddress = [bNodeAddress],
+                MultiCastSupport = bMulticastSupported,
+                SendAddress = LIN.Base.UnknownXCPOnLINControlbox.C_PID_XCP_SEND,
+                ReceiveAddress = LIN.Base.UnknownXCPOnLINControlbox.C_PID_XCP_REQUEST,
+                UniqueIDHash = BitConverter.ToUInt32(aCommand, 1)
+            };
+            
+            // The multicast PIDs are offset by the node address. For example, node address 3 gives
+            // C_PPP_COMMAND + 3 and C_PPP_RESPONSE + 3. The byte cast keeps only the low 8 bits, so
+            // a sum above 255 wraps in the default unchecked context.
+            if (bMulticastSupported)
+            {
+                SVersionInfo.SendAddressPPPMulticast = [(byte) (LIN.Base.UnknownXCPOnLINControlbox.C_PPP_COMMAND + bNodeAddress)];
+                SVersionInfo.ReceiveAddressPPPMulticast = [(byte) (LIN.Base.UnknownXCPOnLINControlbox.C_PPP_RESPONSE + bNodeAddress)];
+            }
+            
+            // Create Control-Box object with Address Range
+            return new LIN.Base.UnknownXCPOnLINControlbox(oSerial)
+            {
+                ControlboxVersionInfo = SVersionInfo
+            };
+        }
+        //------------------------------------------------------------------------------------------------------------------------------
+        
+        //------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Connects to one XCPonLIN control-box, reads its version and initializes it with the device
+        /// type found.
+        /// </summary>
+        /// <param name="oControlBox">Control-box to be read</param>
+        /// <param name="aCommand">Search answer that belongs to this control-box</param>
+        /// <param name="iSlaveIndex">Position of the box in the search result, used for the progress info</param>
+        /// <param name="eProductType">Device type of the box; None if the box could not be read</param>
+        /// <returns>True if the box connected and returned its version</returns>
+        private bool TryReadXCPonLINDeviceType(LIN.Base.UnknownXCPOnLINControlbox oControlBox, byte[] aCommand, int iSlaveIndex, out EDevice eProductType)
+        {
+            eProductType = EDevice.None;
+            
+            // Try to connect and detect if its not an old BabyLIN connected to notebook.
+            // Old BabyLIN with wrong baud-rate would react on the LDF-recognition.
+            var SControlBoxInfo = oControlBox.ControlboxVersionInfo;
+            SCommunicationError sError = oControlBox.Connect();
+            if (sError.IsError)
+                return false;
+            
+            // The index is passed as text so the progress info shows which slave is being read.
+            UpdateCommInfo(ECommInfoUpdate.DEVICE_INFO_READOUT, "XCP LIN", iSlaveIndex.ToString());
+            if (oControlBox.GetVersion(out SControlBoxInfo).IsError)
+                return false;
+            
+            // GetDeviceType is given the box itself together with the version info it just returned.
+            eProductType = oControlBox.GetDeviceType(oControlBox, SControlBoxInfo);
+            
+            // The type is not judged here, so a box whose type is Unknown is initialized as well.
+            InitControlbox(eProductType, aCommand, SControlBoxInfo);
+            return true;
+        }
+        //------------------------------------------------------------------------------------------------------------------------------
         
         //------------------------------------------------------------------------------------------------------------------------------
         private List<IBootloader> InitBootloader(EBootloaderClasses oBootloaderType, Base.BL.DataTypes.StructBootloaderInfo SVersionInfo, EDeviceClassifications oDeviceClassification = EDeviceClassifications.ALL)
